A view bound to this model has no way to let the user drop the current region selection. Setting the code or name to empty does not fully do it either: the tooltips still announce a current selection, followed by nothing.

I want a bindable command that empties both the region code and the region name, is available only while one of them is held, and tells the hosting screen once it has finished. Views should also be able to bind to whether anything is selected. Whenever a value is empty, its tooltip should return to its starting text. Tooltips for non-empty values must stay as they are.

The model starts in a clean state: the code tooltip holds only the hint about separating several codes with commas, and the name tooltip is an empty string. Once either setter has run, that state cannot be reached through the setter again. The RegionCode setter always joins the hint, the label and the value, and the RegionName setter always joins its label and the value, whatever the value is. An empty value therefore produces a label that introduces nothing.

With concrete values, setting RegionCode to "110000,120000" gives "多个地区代码以英文字符逗号分开;当前选择的地区代码：110000,120000", which is right and has to stay. Setting it to an empty string today gives "多个地区代码以英文字符逗号分开;当前选择的地区代码：", a claim about a current selection that does not exist. Afterwards the same empty string gives "多个地区代码以英文字符逗号分开;", exactly the text the field begins with. For RegionName, an empty string today gives "当前选择的地区名称：", and afterwards it gives an empty string.

The other half of the need is the action itself. The model already carries one command, which hands its string argument to an event, so a button for clearing could be squeezed through it with some agreed argument. I don't want that: every subscriber would have to recognise a magic string, and a subscriber that treats the argument as ordinary input would misread it. A separate command with its own event, ClearCommandHandler, follows the same pattern and leaves StringArgCommand and its handler alone.

I put the tooltip rule in the setters and not in the clearing code. If only the command reset the tooltips, a screen that assigns an empty code directly would still get the dangling label, and there would be two different kinds of empty. With the rule in the setters, the command only has to assign string.Empty to RegionCode and RegionName, and the tooltips and notifications follow. The cost is that anyone who assigns an empty value directly sees different tooltip text from now on, which is the behaviour being asked for.

The hint text currently appears twice, once in the field initialiser and once inside the string built by the code setter. The setter now needs it in two branches, so I turn it into a constant, RegionCodeHint, used by the initialiser and both branches. The joined result for a non-empty code is character for character what it is now, because the constant ends with the same semicolon and the label follows directly.

For availability I need one definition of "something is selected". HasSelection is true when the code or the name is non-empty. I use either rather than both because a screen may fill only one of them, and a leftover name without a code is still something a user would want to clear. The command's availability check returns that same property, so a view that hides a button through the property and a view that relies on the command disabling it cannot disagree.

That value is computed, so nothing announces it on its own. Both setters call RefreshHasSelection, which raises the property notification and then asks the command to re-evaluate its availability. In the code setter the order is code, tooltip, then HasSelection, so existing listeners still see the first two in the order they do today, with one more after them. The comment above that setter promises exactly two notifications, so it has to change too. Assigning the value already held still notifies, as it does now; I don't add an equality check.

Clearing passes through an intermediate state. After the code is emptied and before the name is, HasSelection is still true if a name was held, and it becomes false after the second assignment. Bindings re-read the value on each notification, so they settle correctly. The event for the hosting screen fires only after both assignments, so a subscriber that reads the model in its handler finds both values empty. With no subscriber the command still clears, since only the event call is guarded.

Null and empty count as the same thing. Joining null to a string gives the same text as joining an empty one, so today's tooltips already don't distinguish them, and the new check keeps them together. A code made only of spaces still counts as a selection and keeps its present tooltip; trimming would be a decision about input that nobody needs here. ExistingDQDMS and ExistingDQMCS stay as they are when the command runs, and I note that in a comment, because a reader could reasonably wonder. Whether a hosting screen wants to reset them as well probably depends on the screen, and the event gives it a place to do so.

The clear command gets a private setter, unlike StringArgCommand, because the value setters call into it on every assignment and a null put there from outside would break them. The constructor creates it before any outside code can assign a code or a name, so no null check is needed in RefreshHasSelection.

A test should pin down the tooltips for a non-empty, an empty and a null value on both properties, and that HasSelection is true with only a code and with only a name. It should check that the command cannot execute on a fresh model, can after either value is set, and cannot again after it has run. One more case should subscribe to the event and assert that both values are already empty inside the handler, and that the event is raised once per execution.

@@ -1,7 +1,8 @@
 /*
  * View model that holds a selected region code and name for binding. Each setter raises a change
- * notification and rebuilds a matching tooltip. It also exposes a string-argument command that
- * forwards its parameter to subscribers of an event.
+ * notification and rebuilds a matching tooltip, which returns to its starting text when the value is
+ * empty. It also exposes a string-argument command that forwards its parameter to subscribers of an
+ * event, and a command that clears the selected code and name.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,13 +24,16 @@
        public string RegionCode
        {
            get { return _DQDM; }
-           // Setting the code also rewrites RegionCodeToolTip, so two change notifications are
-           // raised, the code first and then the tooltip.
+           // Setting the code also rewrites RegionCodeToolTip and can affect HasSelection, so three
+           // change notifications are raised: the code, then the tooltip, then HasSelection.
            set
            {
                _DQDM = value;
                RaisePropertyChanged("RegionCode");
-               RegionCodeToolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + _DQDM;
+               RegionCodeToolTip = string.IsNullOrEmpty(_DQDM)
+                   ? RegionCodeHint
+                   : RegionCodeHint + "当前选择的地区代码：" + _DQDM;
+               RefreshHasSelection();
            }
        }
 
@@ -40,8 +44,11 @@
            {
                _DQMC = value;
                RaisePropertyChanged("RegionName");
-               // The name tooltip starts empty and only gains text once RegionName is set.
-               DQMCToolTip = "当前选择的地区名称：" + _DQMC;
+               // The name tooltip starts empty and only has text while RegionName is not empty.
+               DQMCToolTip = string.IsNullOrEmpty(_DQMC)
+                   ? string.Empty
+                   : "当前选择的地区名称：" + _DQMC;
+               RefreshHasSelection();
            }
        }
 
@@ -66,15 +73,35 @@
        }
 
        /// <summary>
-       /// Default hint shown until RegionCode is first set; the setter then appends the current
-       /// code to this same hint text.
+       /// True while a region code or a region name is held.
        /// </summary>
-       private string _DQDMToolTip = "多个地区代码以英文字符逗号分开;";
+       public bool HasSelection
+       {
+           get { return !string.IsNullOrEmpty(_DQDM) || !string.IsNullOrEmpty(_DQMC); }
+       }
+
+       /// <summary>
+       /// Default hint shown while RegionCode is empty; for any other value the setter appends the
+       /// current code to this same hint text.
+       /// </summary>
+       private const string RegionCodeHint = "多个地区代码以英文字符逗号分开;";
+       private string _DQDMToolTip = RegionCodeHint;
        private string _DQMCToolTip = string.Empty;
 
        #endregion 属性
 
 
+
+       /// <summary>
+       /// Raised after ClearCommand has emptied both the code and the name.
+       /// </summary>
+       public event Action ClearCommandHandler;
+       private RelayCommand _ClearCommand;
+       public RelayCommand ClearCommand
+       {
+           get { return _ClearCommand; }
+           private set { _ClearCommand = value; }
+       }
 
        public event Action<string> StringArgCommandHandler;
        private RelayCommand<string> _StringArgCommand;
@@ -87,6 +114,30 @@
        public RegionCodeViewModel()
        {
            StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
+           ClearCommand = new RelayCommand(ClearCommandExecute, ClearCommandCanExecute);
+       }
+
+       private void RefreshHasSelection()
+       {
+           RaisePropertyChanged("HasSelection");
+           ClearCommand.RaiseCanExecuteChanged();
+       }
+
+       private bool ClearCommandCanExecute()
+       {
+           return HasSelection;
+       }
+
+       private void ClearCommandExecute()
+       {
+           // The setters reset the tooltips and raise the notifications.
+           // ExistingDQDMS and ExistingDQMCS are not touched.
+           RegionCode = string.Empty;
+           RegionName = string.Empty;
+           if (ClearCommandHandler != null)
+           {
+               ClearCommandHandler.Invoke();
+           }
        }
 
        private void StringArgCommandExecute(string args)
